The undead-turning code takes a roundabout path to a simple result. For each creature in the group, a turning attempt looks up the same matrix entry up to three times: once to choose the 2d6 or 7-12 count, once to check the roll, and once more to decide between destroying and turning. It also builds a list of affected creatures that is always just the front of the ordered group, and it sorts by type with a nested loop over every enum value. The level helpers are similarly wordy. Simplify this code without changing any dice, ordering, message or outcome.

TurnUndead first collects the hostile creatures that have a turning type. It then arranges them weakest first by walking every value of UndeadTurningType and, for each value, scanning the whole candidate list. That loop is a hand-written stable sort. It visits every enum member, including None, even though None has already been filtered out. After the d20 is rolled it calls RollNeededToTurnUndead on the first creature to choose between d6_6 and d6x2. It calls it again for every creature while filling the affected list, and a third time for every affected creature to choose between Vanquished and Flee. The cleric level and type are the same on each call, so the answer never changes. The repetition just spreads one fact over three places.

The affected list is also redundant. The selection loop walks weakestFirst from the start and stops at the first creature that either exceeds the count or resists the roll. The result is therefore always a prefix of weakestFirst. A count is enough to describe it, and indexing into weakestFirst replaces the copy. The names and outcome loops then need only that count and the same index.

For the ordering I plan to use LINQ's OrderBy on TurningType. Unlike List.Sort, it is documented as stable, so creatures of the same type keep the room's order. That is exactly what the existing comment promises and what the nested loop provides. Comparing enum keys compares their underlying values. Enum.GetValues also returns values in underlying order, and the matrix indexing with (int)turningType - 1 shows that the real types run upward from 1. So the two orderings agree. This needs a using for System.Linq. The filter loop over monsters stays as it is, because it already yields a List<Monster> that LINQ can work on directly. I also keep the comment about the room's order and extend it to say why OrderBy is safe here.

With the ordered list built, I look up the needed score for each creature once and store it in an array indexed in parallel with weakestFirst. Every later decision reads from that array. The D* check becomes a comparison of the first entry. The success test compares the roll against the entry at the current position. The destroy-or-turn choice tests the entry for D or D*. The lookups are pure: RollNeededToTurnUndead only reads the matrix. Doing them before the "You brandish" message therefore changes neither the output nor the sequence of dice. The d20 is still rolled before the count die, as it is today.

The count roll collapses into one DieRoll call with a conditional on the die type. The first creature's entry picks d6_6 when it equals TURNING_RESULT_D_STAR and d6x2 otherwise, just as the if/else does now. The selection loop becomes a short while loop. It advances the count while there are creatures left, the count is below numberToAffect, and the roll is at least the needed score. This is the same condition as the two break tests, inverted and joined. I keep the remark that once one type resists so do the rest, because the early stop still depends on it.

Take a level 3 cleric facing two skeletons and a zombie, with a d20 of 5 and 2d6 showing 7. The skeleton row gives 4 in the third column and the zombie row gives 7. The present code adds both skeletons, since 5 is not below 4, and then breaks at the zombie, since 5 is below 7. Two creatures are affected and both are turned, because 4 is neither D nor D*. Under the new lines the needed array is 4, 4, 7. The while loop stops at index 2, the count is 2, and both skeletons flee with the same messages.

Now a level 10 cleric facing three skeletons. Level 10 falls in the 9-13 column, where the skeleton entry is D*. Both versions roll d6_6 for the count. Since D* is negative, every d20 clears it, so all three skeletons are destroyed whatever the count rolls, because it is at least 7. Where the old code pulled the value out of the matrix three times per skeleton, the new code reads one array entry.

The names are still all taken before any creature leaves, which keeps the ordinals stable, as the existing comment explains. Vanquished and Flee probably remove the creature from the room's monsters collection. weakestFirst is a separate list produced by ToList, so indexing it while creatures leave behaves the same as indexing the old affected list.

One edge differs in principle. The old nested loop would silently drop a monster whose TurningType was not a defined enum member, while OrderBy keeps it. Such a value would already break RollNeededToTurnUndead's array indexing, and monsters presumably only carry defined types. I consider this harmless and do not add a guard for it.

In RollNeededToTurnUndead, the six-line if/else ladder for the column can be a single conditional expression: level minus one up to 8, column 8 through 13, column 9 beyond. A one-line comment states the column layout next to it. The guard for level below 1 and for None stays in front, so level 0 still returns TURNING_RESULT_IMPOSSIBLE and never reaches a negative column.

ClericLevelForUndeadTurning picks the larger of the cleric level and the paladin level less two through a temporary and an if. Math.Max says the same thing directly. The two GetHighestActiveLevelAs calls are still made in the same order, cleric then paladin, and there are no side effects between them. A character with neither class gets 0 from both approaches, since Max(0, -2) is 0. A level 4 cleric still gets 4. The combat and special-action code that tests the result against 0 is unaffected.

Nothing public changes. The constants, both static and instance signatures, and every console message keep their exact text. The Monster code that compares a d20 against RollNeededToTurnUndead at level 12 gets the same values, because the matrix and column mapping are untouched.

Tests should pin down a few things. The column boundaries at levels 8, 9, 13 and 14 should map to the expected skeleton entries. ClericLevelForUndeadTurning should be covered for a pure paladin, where level 3 gives 1 and level 2 gives 0. For TurnUndead, a mixed group in which a stronger type appears in the room before a weaker one would confirm that the weaker one is still affected first and that same-type creatures keep their room order.

A roll that clears the weakest type but not the next should also be tested, to confirm the group stops exactly at the type boundary even when the count would allow more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HUtMSiTaPOttNR
 {
@@ -59,13 +60,8 @@
         {
             if (clericLevel < 1 || turningType == UndeadTurningType.None)
                 return TURNING_RESULT_IMPOSSIBLE;
-            int column;
-            if (clericLevel <= 8)
-                column = clericLevel - 1;
-            else if (clericLevel <= 13)
-                column = 8;
-            else
-                column = 9;
+            // Levels 1 to 8 each have a column; 9-13 share the next, and 14 and up the last.
+            int column = clericLevel <= 8 ? clericLevel - 1 : (clericLevel <= 13 ? 8 : 9);
             return undeadTurningMatrix[(int)turningType - 1, column];
         }
 
@@ -76,11 +72,8 @@
         /// </summary>
         public int ClericLevelForUndeadTurning()
         {
-            int level = GetHighestActiveLevelAs(CharClass.Cleric);
-            int paladinLevel = GetHighestActiveLevelAs(CharClass.Paladin) - 2;
-            if (paladinLevel > level)
-                level = paladinLevel;
-            return level;
+            return Math.Max(GetHighestActiveLevelAs(CharClass.Cleric),
+                GetHighestActiveLevelAs(CharClass.Paladin) - 2);
         }
 
         /// <summary>
@@ -104,32 +97,26 @@
                 Console.WriteLine("There's nothing here that can be turned.");
                 return;
             }
-            // Grouped by type, weakest first, in the room's order within a type.
-            List<Monster> weakestFirst = new List<Monster>();
-            foreach (UndeadTurningType type in Enum.GetValues(typeof(UndeadTurningType)))
-                foreach (Monster m in turnable)
-                    if (m.TurningType == type)
-                        weakestFirst.Add(m);
+            // Grouped by type, weakest first, in the room's order within a type: OrderBy keeps
+            // creatures with equal keys in the order they came.
+            List<Monster> weakestFirst = turnable.OrderBy(m => m.TurningType).ToList();
+            // The score each creature needs, looked up once and used for the D* count, the
+            // success check and the outcome alike.
+            int[] needed = new int[weakestFirst.Count];
+            for (int i = 0; i < weakestFirst.Count; i++)
+                needed[i] = RollNeededToTurnUndead(clericLevel, weakestFirst[i].TurningType);
 
             Console.WriteLine("You brandish your holy symbol and command the unholy creatures to begone!");
             int roll = DieRoll(DieType.d20);
-            int numberToAffect;
-            if (RollNeededToTurnUndead(clericLevel, weakestFirst[0].TurningType) == TURNING_RESULT_D_STAR)
-                numberToAffect = DieRoll(DieType.d6_6);
-            else
-                numberToAffect = DieRoll(DieType.d6x2);
+            int numberToAffect = DieRoll(needed[0] == TURNING_RESULT_D_STAR ? DieType.d6_6 : DieType.d6x2);
 
-            List<Monster> affected = new List<Monster>();
-            foreach (Monster m in weakestFirst)
-            {
-                if (affected.Count >= numberToAffect)
-                    break;
-                // The types are in order of the matrix rows, so once one resists, so do the rest.
-                if (roll < RollNeededToTurnUndead(clericLevel, m.TurningType))
-                    break;
-                affected.Add(m);
-            }
-            if (affected.Count < 1)
+            // Those affected are always the front of the group. The types are in order of the
+            // matrix rows, so once one resists, so do the rest.
+            int affectedCount = 0;
+            while (affectedCount < weakestFirst.Count && affectedCount < numberToAffect
+                && roll >= needed[affectedCount])
+                affectedCount++;
+            if (affectedCount < 1)
             {
                 Console.WriteLine("Unfortunately, your deity doesn't seem to be paying attention right now.");
                 return;
@@ -137,20 +124,19 @@
             // The names are taken while every monster is still there, so the ordinals hold as
             // the monsters leave one by one.
             List<string> names = new List<string>();
-            foreach (Monster m in affected)
-                names.Add(MonsterFullNameWithOrdinal(m, true));
-            for (int i = 0; i < affected.Count; i++)
+            for (int i = 0; i < affectedCount; i++)
+                names.Add(MonsterFullNameWithOrdinal(weakestFirst[i], true));
+            for (int i = 0; i < affectedCount; i++)
             {
-                int needed = RollNeededToTurnUndead(clericLevel, affected[i].TurningType);
-                if (needed == TURNING_RESULT_D || needed == TURNING_RESULT_D_STAR)
+                if (needed[i] == TURNING_RESULT_D || needed[i] == TURNING_RESULT_D_STAR)
                 {
                     Console.WriteLine(names[i] + " is blasted by the power of your deity and crumbles to dust!");
-                    affected[i].Vanquished();
+                    weakestFirst[i].Vanquished();
                 }
                 else
                 {
                     Console.WriteLine(names[i] + " is turned, and flees from your holy presence!");
-                    affected[i].Flee();
+                    weakestFirst[i].Flee();
                 }
             }
         }
